The trade order confirmation info cell shows the order ID as plain text that cannot be taken anywhere. Someone who wants to quote it to support, or search for it later, has to read it off the screen and retype it, which is slow and easy to get wrong. Pressing and holding the order ID value should offer the standard system Copy action, and choosing it should put the ID exactly as displayed on the clipboard. Nothing should be offered when the scheme hides the order ID or the value is empty. The cell's layout must stay as it is.

The cell treats the order ID purely as something to show or hide. ApplyScheme sets Hidden on OrderIDLabel and OrderIDValue from the Hide flag of OrderIdConfiguration, and AwakeFromNib only calls the base and then BindAndStyle, which the header comment describes as the empty base version. Nothing in either place reacts to a touch on the value. A confirmation is where a user first meets this identifier, so copying it belongs with the cell that presents it.

The simplest option is to write to the pasteboard as soon as a long press starts. I don't like that, because the user gets no sign that anything happened and an accidental hold silently overwrites the clipboard. The system Copy menu is familiar, already localised, and only acts once the user picks the item. It needs the cell to become first responder, to answer for the copy: action, and to implement Copy. All three are overrides on UIResponder, so they fit on the cell without a new view class for the value.

The gesture goes on OrderIDValue and not on the whole cell, so that holding some other part of the row does not bring up a menu for an ID the user is not pointing at. A label has user interaction off by default, so AwakeFromNib has to switch it on. I attach the recogniser there because it runs once per loaded cell; ApplyScheme can run again whenever a scheme is assigned, and attaching there would stack up recognisers on the same view. A short tap does not satisfy a long-press recogniser, so row selection probably behaves as before, though that is worth trying on a device.

I use the target and selector form of the recogniser and not a C# delegate. The cell holds the value view, which holds the recogniser, and a delegate bound to the cell would close that loop on the managed side, a common way for cells to leak in Xamarin.iOS. A gesture recogniser does not retain its target, so the selector form avoids the problem at the cost of one exported method.

One condition decides everything: the value is not hidden and its text is not empty. CanBecomeFirstResponder, CanPerform and Copy all consult it, so the menu cannot offer something that Copy would then refuse for a different reason. For any action other than copy:, CanPerform defers to the base. For copy: it answers from the condition alone, because falling through to a base implementation of Copy that may not exist natively would be worse than saying no.

Take a scheme without the Hide flag and a value reading "A10234". Under the present lines both views are visible and holding the value gets no response from this cell. With the new behaviour the hold reaches the Began state, the cell becomes first responder, the menu opens against the bounds of the value, and choosing Copy puts "A10234" on the pasteboard. If the displayed text carries a prefix, that is copied too, since the promise is what the user sees.

Now take a scheme whose OrderIdConfiguration includes Hide. Both views end up hidden, exactly as they do today, and a hidden view receives no touches, so the hold never starts. The awkward case is a scheme with Hide being assigned while the menu is already open: it would be left pointing at a value that has vanished. ApplyScheme therefore closes the menu and resigns first responder when the ID is being hidden and the cell holds that status. Evaluating the flag once into a local serves both Hidden assignments and this check.

A long-press recogniser also reports while the finger moves and when it lifts, so the handler must act only on Began, or the menu would be asked to open repeatedly. An empty value makes CanBecomeFirstResponder fall back to the base answer, which is false for an ordinary responder, and the handler then stops. One assumption needs checking: OrderIDValue is probably a UILabel, and the code relies on it having a Text property.

Tests should pin down the condition and not the gesture. With visible text, CanPerform should accept copy: and Copy should place that exact string on the pasteboard. With the Hide flag, or with empty text, CanPerform should refuse and Copy should leave the pasteboard untouched. Assigning a hiding scheme and then a showing one should make copying available again, which matters for reused cells. The menu itself, and selection of the row by a quick tap on the value, are best checked by hand.

@@ -2,7 +2,8 @@
  * Standard trade order confirmation info cell, using StandardDefaultScheme as its layout source.
  * Assigning the base Scheme setter calls ApplyScheme, which sets the market-name spacing, title
  * and order-id visibility, and the top and bottom margins. This class does not override
- * BindAndStyle, so the call in AwakeFromNib runs the empty base version.
+ * BindAndStyle, so the call in AwakeFromNib runs the empty base version. A long press on the
+ * order id value offers the system Copy menu, unless the id is hidden or empty.
  */
 using System;
 using FenvaRex.Mobile.Core.Orders;
@@ -11,6 +12,7 @@
 using FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions.Interfaces;
 using Foundation;
 using LocalyticsXamarin.iOS;
+using ObjCRuntime;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions
@@ -20,6 +22,9 @@
     {
         public static readonly NSString Key = new NSString ("TradeOrderConfirmationInfoViewCell");
         static public readonly UINib Nib;
+
+        static readonly Selector CopySelector = new Selector ("copy:");
+        static readonly Selector OrderIdLongPressSelector = new Selector ("handleOrderIdLongPress:");
 
         static TradeOrderConfirmationInfoViewCell ()
         {
@@ -42,8 +47,16 @@
             TitleLabel.Hidden = _scheme.ShowTrade == ShowTrade.Hide;
             // Any order-id setting containing the Hide flag hides both the label and its value
             // together.
-            OrderIDLabel.Hidden = _scheme.OrderIdConfiguration.HasFlag (OrderIdConfiguration.Hide);
-            OrderIDValue.Hidden = _scheme.OrderIdConfiguration.HasFlag (OrderIdConfiguration.Hide);
+            var hideOrderId = _scheme.OrderIdConfiguration.HasFlag (OrderIdConfiguration.Hide);
+            OrderIDLabel.Hidden = hideOrderId;
+            OrderIDValue.Hidden = hideOrderId;
+
+            // A Copy menu left open would point at a value that is no longer on screen.
+            if (hideOrderId && IsFirstResponder)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible (false, true);
+                ResignFirstResponder ();
+            }
 
             switch (_scheme.ShowMarginVariation)
             {
@@ -74,6 +87,45 @@
             base.AwakeFromNib ();
 
             BindAndStyle ();
+
+            // Labels ignore touches by default. The recognizer does not retain its target, so the
+            // selector form keeps the cell and the recognizer from holding each other alive.
+            OrderIDValue.UserInteractionEnabled = true;
+            OrderIDValue.AddGestureRecognizer (new UILongPressGestureRecognizer (this, OrderIdLongPressSelector));
+        }
+
+        // The Copy menu only appears while the cell is first responder.
+        public override bool CanBecomeFirstResponder => CanCopyOrderId || base.CanBecomeFirstResponder;
+
+        public override bool CanPerform (Selector action, NSObject withSender)
+        {
+            return action == CopySelector ? CanCopyOrderId : base.CanPerform (action, withSender);
+        }
+
+        public override void Copy (NSObject sender)
+        {
+            if (CanCopyOrderId)
+            {
+                UIPasteboard.General.String = OrderIDValue.Text;
+            }
+        }
+
+        #endregion
+
+        #region - Order ID Copying
+
+        bool CanCopyOrderId => !OrderIDValue.Hidden && !string.IsNullOrEmpty (OrderIDValue.Text);
+
+        [Export ("handleOrderIdLongPress:")]
+        void HandleOrderIdLongPress (UILongPressGestureRecognizer recognizer)
+        {
+            // The recognizer also reports finger moves and the release; only the start opens the menu.
+            if (recognizer.State != UIGestureRecognizerState.Began || !BecomeFirstResponder ())
+                return;
+
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect (OrderIDValue.Bounds, OrderIDValue);
+            menu.SetMenuVisible (true, true);
         }
 
         #endregion
